Asking for profit and loss with a start date later than the end date is treated as an ordinary request, so the user is probably told no details exist. Such a range should be refused with a message naming both dates, so the mistake is obvious.

getProfitLoss hands vStartDate and vEndDate to dalProfitLoss without ever comparing them. The only judgement it makes comes afterwards, from the row count: with rows it fills the list, without rows it sends "Profit And Loss Details Does Not Exist." A reversed range most likely matches nothing, so a typing slip ends in the same text as a period that really has no postings. The user then goes looking for missing entries instead of correcting the dates.

I want the comparison in front of the query, because the answer depends on the two arguments alone. Testing for it only in the zero-row branch would give the right text as well, but it would cost a pointless query and would rest on how the data layer treats such a range. Swapping the dates silently is another possibility, but a reversed range may come from a wrong month or year, and swapping would then produce a report for a period nobody meant. Refusing through ExceptionFormating.SendMessage matches how the empty result is already handled. That call probably throws; in case it returns, the method gives back the zipped empty list, just as the no-rows path does.

The comparison uses calendar days. A start of 30 April 2025 10:00 with an end of 30 April 2025 00:00 is one valid day, and comparing full values would newly refuse it. Equal dates pass too. The month is written as letters in the message so that a day and month mix-up stands out.

With 31 May 2025 to 1 April 2025, the present code runs the query and probably reports that details do not exist; the new code sends "Profit And Loss Start Date 31-May-2025 Is After End Date 01-Apr-2025." under English month names. For 1 to 31 January 2025, which callers expect to be refused as having no details, the check is false and the old text still appears. A test should pin the reversed case, the single-day case with a later start time, and that unchanged January message.

@@ -27,6 +27,14 @@
         public modZipClass getProfitLoss(DateTime vStartDate, DateTime vEndDate)
         {
             List<modProfitLoss> List = new List<modProfitLoss>();
+            // A reversed range is an input mistake, not an empty period, so it is refused before the query.
+            if (IsReversedRange(vStartDate, vEndDate))
+            {
+                Model.ExceptionFormating.SendMessage(string.Format(
+                    "Profit And Loss Start Date {0:dd-MMM-yyyy} Is After End Date {1:dd-MMM-yyyy}.",
+                    vStartDate, vEndDate));
+                return bllBase.ZipWithSerialization(List);
+            }
             string sQuery = string.Empty;
             // sQuery is passed by ref, but its value is not read afterwards here.
             DataTable dataTable = new dalProfitLoss(CurModUser).getProfitLoss(vStartDate, vEndDate, ref sQuery);
@@ -36,6 +44,13 @@
             }
             else Model.ExceptionFormating.SendMessage("Profit And Loss Details Does Not Exist.");
             return bllBase.ZipWithSerialization(List);
+        }
+
+        // Compares calendar days only: a start later in the same day than the end
+        // still describes one valid day.
+        private static bool IsReversedRange(DateTime vStartDate, DateTime vEndDate)
+        {
+            return vStartDate.Date > vEndDate.Date;
         }
 
         private List<modProfitLoss> FillProfitLoss(DataTable vDataTable)
